The insight screen's `Stages` list does not follow the stages the world actually has. `LateUpdate` creates a UI object for each stage but never puts it into `Stages`, so the stage part of `BGUpdate` and of the notification count does nothing for those objects. And when a stage disappears from `Game.Insight.Stages`, for example after a reset, its UI object stays in the scroll view, stale and never clipped again.

Wanted: `Stages` holds exactly the UI objects of the live stages, in world order. Objects this screen created are destroyed once their stage is gone, so background updates and notification counts cover what the player actually sees.

`LateUpdate` walks `Game.Insight.Stages`. For every `InsightStage` whose `UIStage` is null, it clones the mission's `StagePrefab` under that prefab's parent, initialises the clone and links it back through `iStage.UIStage`. The new object is never added to the public `Stages` list. The header comment says that `BGUpdate` and `GetNotificationCount` sum over that list. So unless something else fills it, the per-stage background update and the per-stage notification count never reach the objects on screen.

Take a world with two stages, A and B. Under the present lines, the first `LateUpdate` creates uiA and uiB and links them, but `Stages` keeps its `Count` of 0. `BGUpdate` then calls `BGUpdate` on no stage at all. `GetNotificationCount` adds nothing for stages and returns only the base count, the offer, the affordable missions and the drill-ready extra. Any notable state that uiA or uiB reports is lost from the tab badge.

The second weakness is the reverse direction. Nothing ever removes or destroys a UI stage. Suppose the world's stage list is rebuilt and now holds a single new stage C. `LateUpdate` makes uiC, but uiA and uiB remain children of the prefab parent. The clipping pass only visits stages still in `Game.Insight.Stages`, so uiA and uiB keep whatever content visibility they had on their last frame. The player sees stale stages that no code updates any more. If something else had put them into `Stages`, they would also keep being counted for notifications and background-updated for stages that no longer exist.

The cure is to treat `Game.Insight.Stages` as the source of truth and rebuild `Stages` from it. I add a `SyncStages(WInsightPen)` helper. It clears `Stages` and refills it with each live stage's non-null `UIStage`, in the world's order. A set of live objects guards against adding one object twice. `Stages` stays the same public field with the same element type, so callers that read it are unaffected in shape; only its contents become correct.

For destruction, I considered a simple rule: destroy whatever was in `Stages` but is no longer linked. It looks natural, but `Stages` is a public, probably serialised field. It could hold objects assigned in the inspector, and `StagePrefabs` and the missions' `StagePrefab` references are templates that must never be destroyed. Destroying by list membership could wipe a prefab. Instead, the screen keeps a private set of the objects it instantiated itself, and only members of that set are ever destroyed. The creation block registers each clone there right after linking it. Anything else that falls out of `Stages` is simply no longer listed and is left alive.

The destroy pass runs over that created set, not over the old `Stages`. This also catches a clone that was somehow unlinked without ever being listed. Stale entries are first collected into a scratch list, so the set is not changed while it is being enumerated. Each stale entry is removed from the set, and its `gameObject` is passed to `Destroy` if it still exists. If an object was destroyed elsewhere, Unity's overloaded null check makes it compare as null. It is then dropped from the set without a second `Destroy`. Because Unity objects hash by instance id, removing a destroyed entry from the `HashSet` still finds it.

The sync runs in three places. In `LateUpdate` it runs right after the creation-and-clipping loop, so a clone made this frame is listed in the same frame. It also runs at the start of `BGUpdate` and at the start of `GetNotificationCount`. Both walk `Stages`, and they may well be called before the next `LateUpdate` after the world's stages change. Both methods already read `Game.Insight`, so calling the helper there adds no new dependency. The scratch collections are private readonly fields and are reused, so the per-frame call allocates nothing once they have grown.

A side benefit is that `Stages` can no longer hold a destroyed object. Before, such an entry would have thrown on `Stages[i].BGUpdate()` or `Stages[i].GetNotificationCount()`. Now it is filtered out on rebuild, because a destroyed `UIStage` compares as null. The creation branch in `LateUpdate` already recreates a UI object for a stage whose link has gone null, and the next sync lists the new object.

Order deserves a note. New clones are placed at sibling index 1, so the scroll view shows the newest stage just after the tab bar. `Stages`, though, follows the world's order. Nothing in this class relies on the list order beyond summing and iterating, so following the world order is the least surprising choice and keeps the list stable across frames.

With the new lines, the two-stage example gives `Stages` = [uiA, uiB] after the first `LateUpdate`. Both receive `BGUpdate`, and `GetNotificationCount` adds each one's own count. After the rebuild to a single stage C, the next `LateUpdate` creates uiC. The sync then lists only uiC and destroys uiA and uiB, because both are in the created set and neither is live any more. The scroll view and the badge then agree with the world.

A caller can notice one change. `Stages` is now rewritten on every sync, so entries assigned to it by hand that are not linked from a live stage stop receiving `BGUpdate` and stop adding to the notification count. They are not destroyed. That matches the stated intent that the list reflects the live stages. `UIGame` calling `FoodUI.BGUpdate()` and `FoodUI.Initialise()` still works as before, and `UITabGather`'s use of `PANEL_Offer` is untouched.

The header comment describes `BGUpdate` and `GetNotificationCount` as summing over `Stages`. That stays true, but it no longer explains where `Stages` comes from, so I extend it to say the list mirrors the live stages and that orphaned clones are destroyed. The comment at the link-back line also gains a note about registering the clone.

A test should pin down three things. After `LateUpdate` with N stages, `Stages.Count` equals N and each entry matches the stage's `UIStage` in order. After the world's stage list shrinks, the orphaned clones are destroyed, and a prefab or hand-placed object in `Stages` is dropped from the list but survives. Calling `GetNotificationCount` right after such a change, before any `LateUpdate`, already reflects the new list.

@@ -4,6 +4,8 @@
  * from the drill state. BeginDrilling and ForceBeginDrill start a drill through Game.Energy and
  * move to the energy screen. BGUpdate and GetNotificationCount sum over the Stages list, the tabs
  * and the offer panel.
+ * The Stages list mirrors the UI objects of the live Game.Insight stages, in the world's order.
+ * UI objects this screen created whose stage no longer exists are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 		//Stages Scroll
 		public ScrollRect StagesScroll;
 		public List<UIInsightStage> Stages = new List<UIInsightStage>();
+		// UI stages instantiated by this screen; only these are ever destroyed when their stage goes away.
+		private readonly HashSet<UIInsightStage> createdStages = new HashSet<UIInsightStage>();
+		// Scratch collections reused by SyncStages.
+		private readonly HashSet<UIInsightStage> liveStages = new HashSet<UIInsightStage>();
+		private readonly List<UIInsightStage> staleStages = new List<UIInsightStage>();
 		public UIInsightStage[] StagePrefabs;
 		public UIActionButton BTN_NewLocation;
 
@@ -91,6 +98,8 @@
 
 					obj.Initialise(this, iStage);
 					iStage.UIStage = obj;
+					// Remember the clone as ours so it can be destroyed once its stage is gone.
+					createdStages.Add(obj);
 				}
 
 				//Displacement mods
@@ -102,6 +111,9 @@
 					t.gameObject.SetActive(clip);
 				}
 			}
+
+			// Keep Stages in step with the live stages, including any object created above.
+			SyncStages(insight);
 
 			// Income is shown per minute.
 			DynamicText.SetDynamic("HistoryIncome", UIGame.StringifyValue(insight.HistoryIncome * 60, false, 4));
@@ -173,6 +185,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds Stages to hold exactly the UI objects linked from the given world's stages, in
+		/// that world's order. UI objects this screen created whose stage is gone are destroyed;
+		/// anything else that drops out of the list is left alive.
+		/// </summary>
+		void SyncStages(WInsightPen insight)
+		{
+			liveStages.Clear();
+			Stages.Clear();
+
+			for (int i = 0; i < insight.Stages.Count; i++)
+			{
+				UIInsightStage ui = insight.Stages[i].UIStage;
+				// A stage still waiting for its UI object joins once LateUpdate creates one.
+				if (ui != null && liveStages.Add(ui))
+					Stages.Add(ui);
+			}
+
+			staleStages.Clear();
+			foreach (UIInsightStage ui in createdStages)
+			{
+				if (ui == null || !liveStages.Contains(ui))
+					staleStages.Add(ui);
+			}
+
+			for (int i = 0; i < staleStages.Count; i++)
+			{
+				UIInsightStage stale = staleStages[i];
+				createdStages.Remove(stale);
+				// Objects already destroyed elsewhere only need forgetting.
+				if (stale != null)
+					Destroy(stale.gameObject);
+			}
+			staleStages.Clear();
+		}
+
 		public override Currency GetDesiredResource(int resourceId)
 		{
 			// Slot 0 maps to Food, slot 1 to PrestigeActive, and any other slot to None.
@@ -181,6 +229,8 @@
 
 		public override void BGUpdate()
 		{
+			SyncStages(Game.Insight);
+
 			for (int i = 0; i < Stages.Count; i++)
 				Stages[i].BGUpdate();
 			
@@ -199,6 +249,7 @@
 		public override int GetNotificationCount()
 		{
 			//Missions + the done bonus
+			SyncStages(Game.Insight);
 			int count = base.GetNotificationCount();
 
 			if (PANEL_Offer.IsNotable)
